Every setting the generator window holds is lost when the window closes. This covers the high and low levels of each channel, both normal and LS-generator, the termination flags, de-emphasis, pre-shoot and forced amplitude. Anyone who needs the same setup again has to re-enter it by hand, channel by channel, with the slider.

The window should be able to write the complete current setup to a file and read it back later, restoring every channel and generator value. A file made for another standard must be refused. A damaged file must not leave the setup half changed.

The window keeps its whole state in memory. The constructor builds two dictionaries, m_Parameters.Levels and m_Parameters.LsGenLevels, with one GuiOutputLevels per channel. The slider, the check boxes and the align button change whichever of these m_Levels points at. The four numeric and check controls feed GeneratorValues_Changed, which copies them into m_Parameters and pushes them to m_FrameGenerator. Nothing in the form writes this state anywhere, and nothing reads it from anywhere except the generator's own starting levels. A carefully tuned setup across several channels therefore exists only until the window closes. That is a real gap for a tool whose job is editing generator state.

I want a save and a load that cover exactly what the Parameters struct describes: the per-channel levels in both sets, plus the three single generator values. The form has no menu bar, and the designer layout is not something I want to disturb. Since SelectStandard already builds controls in code, I attach a ContextMenuStrip to GeneratorPanel in the constructor, with two entries that open the standard file dialogs. The menu is created after the early return, so it only exists when a generator loaded. In the failure case the panel is disabled anyway. The strip is not owned by the designer's components container, so I dispose it from the form's Disposed event.

For the format I choose plain key=value lines written with File.WriteAllLines. That is readable, easy to diff by eye, and needs nothing beyond System.IO, which is already imported, and System.Globalization for culture-independent numbers. Numbers are written with the "R" format under the invariant culture, so a value round-trips exactly whatever the user's decimal separator is. A serializer would need a data class mirroring Parameters, and the dictionaries are keyed by live channel objects that cannot be stored anyway.

The channel key follows from that. FrameGeneratorChannel objects key the dictionaries, and the only stable handle I can rely on is their position in m_FrameGenerator.Channels, which is also the order of the channel box. Each channel therefore writes "Channel{index}.Levels." and "Channel{index}.LsGen." prefixes, which keeps the two level sets apart just as the struct does.

For each GuiOutputLevels I store only SingleEndedHighLevel and SingleEndedLowLevel, not the amplitude and offset as well. The slider edits all four properties, and they describe the same pair twice. Restoring all four could fight itself, since amplitude and offset are probably derived from high and low. Terminated and HasTerminationVoltage are read the way UpdateLevelControls reads them, through bool?. A null is simply not written, and on loading a missing flag leaves the current state alone. I copy each flag into a local bool? before testing it, so the code compiles whether the property is declared bool or bool?.

For the generator values I save what the controls show, not m_Parameters. m_Parameters is only filled when GeneratorValues_Changed first runs. Before any change, DeEmphasis and the others are still zero while the controls may show other defaults. Saving from m_Parameters would then write zeros the user never saw.

The first line is "Standard=" followed by the name chosen in the constructor. Reading ProgramInformation back feels less direct, so I keep that name in a new m_StandardName field. A file that names no standard, or a different one, is rejected. Each standard probably has its own channel count and its own meaning for de-emphasis, and applying its levels by index to another standard's channels would be wrong. For example, a file saved under "-usb3" and loaded in a "-sata" window gives "The file holds settings for … , not for … ." with the two names filled in, and nothing changes.

Loading must be all or nothing. I parse every value into locals first. The level assignments are collected as a list of actions built per levels object, and only run once the whole file has parsed. A malformed number makes double.Parse or bool.Parse throw a FormatException before anything is touched. The load handler catches that, IOException and UnauthorizedAccessException, and shows the message through UserInteraction.ShowMessage with the same OK/Error options the constructor uses for a missing library. Save catches the two file exceptions the same way.

double.Parse with NumberStyles.Float accepts "NaN" and "Infinity". A NaN would later make the decimal conversion for a NumericUpDown throw, after the levels were already set. ReadDouble therefore rejects non-finite values as a FormatException too. Values out of a control's range are clamped to its Minimum and Maximum before conversion, so an edited file cannot crash the load halfway either.

Missing keys keep the current value. That matters when a file was written for a generator with fewer channels, or by hand with only a few lines. Lines without "=" are skipped, and a repeated key takes its last value. Extra channels in the file beyond the generator's count are simply never read.

There is one subtlety in restoring high and low. If the levels object rejects or corrects a high below low, the order of the two assignments matters. Take a channel currently at high 0.4 V and low -0.4 V that loads high -0.5 V and low -0.8 V. Setting high first would briefly put high below low. So when the new high is below the current low, I set low first, and otherwise high first. In both orders no intermediate state crosses.

After the assignments, the loader sets ForceAmplitudeCheckBox and the three NumericUpDowns. Setting them may already raise GeneratorValues_Changed, with partly updated values. I call GeneratorValues_Changed once more explicitly, so m_Parameters and the generator end with the final four values and the amplitude box's Enabled state matches. Then I call Levels_SelectionChanged. For a single channel, m_Levels is the same dictionary object I just changed, but the "All channels" object is built from the OutputLevels at the time of selection. Rebuilding it and redrawing through UpdateLevelControls keeps the slider and label true.

Here is what one example produces. With de-emphasis 3.5, pre-shoot 0, forced amplitude off at 0.8, and channel 0 at 0.4 V high, -0.4 V low and terminated, saving yields "Standard=…", "DeEmphasis=3.5", "PreShoot=0", "ForceAmplitudeEnabled=False", "ForceAmplitudeLevel=0.8", "Channel0.Levels.High=0.4", "Channel0.Levels.Low=-0.4", "Channel0.Levels.Terminated=True", and so on for the LS set and the other channels. Today that state cannot be kept at all. With the new code, loading that file later into the same standard puts the label back to "High 0.400 V   Low -0.400 V …" for channel 0. A file with "Channel0.Levels.High=abc" leaves every setting untouched and shows an error.

Tests should pin down that saving then loading restores every channel in both sets and the generator values, using the m_FrameGenerator reflection access the tests already use. They should also check that a file for another standard is refused without changes, that a bad number changes nothing, and that missing keys keep the current values. Constructing the form with "-TEST" still shows no dialog, because the menu only opens dialogs when clicked. The header comment and the Parameters summary get a sentence about the file so they stay accurate.

@@ -5,7 +5,8 @@
  * stops there. Channel and LS-generator choices select which levels object m_Levels points to. The
  * slider, check boxes and align button change m_Levels, and then UpdateLevelControls redraws from
  * it. De-emphasis, pre-shoot and forced amplitude go from the numeric controls into m_Parameters
- * and then onto the generator.
+ * and then onto the generator. A context menu on the generator panel saves all of these settings
+ * to a text file and loads them back, for the same standard only.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.ExceptionHandling;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Settings for one generator state: output levels per channel plus de-emphasis, pre-shoot
-		/// and forced amplitude, which are single values for all channels.
+		/// and forced amplitude, which are single values for all channels. A settings file holds
+		/// exactly one such state.
 		/// </summary>
 		private struct Parameters
 		{
@@ -83,6 +86,22 @@
 		/// channels together.
 		/// </summary>
 		private GuiOutputLevels m_Levels;
+
+		/// <summary>
+		/// Filter of the save and load dialogs; the first entry is the settings file type.
+		/// </summary>
+		private const string SettingsFileFilter = "Frame generator settings (*.fgs)|*.fgs|All files (*.*)|*.*";
+
+		/// <summary>
+		/// First key of a settings file; a file is loaded only when it names the current standard.
+		/// </summary>
+		private const string StandardKey = "Standard";
+
+		/// <summary>
+		/// Name of the standard chosen in the constructor, written to and checked against settings
+		/// files.
+		/// </summary>
+		private string m_StandardName;
 
 		/// <summary>
 		/// The standard comes from its command-line switch, or else the user picks it. Two
@@ -97,6 +116,7 @@
 			ProgramInformation.Standard = standard.Name;
 			ProgramInformation.Name = standard.Name;
 			Text += " - " + standard.Name;
+			m_StandardName = standard.Name;
 
 			try
 			{
@@ -129,6 +149,12 @@
 			// straight back.
 			TargetComboBox.Items.AddRange(Enum.GetValues(typeof(LevelSliderTargetE)).Cast<object>().ToArray());
 			TargetComboBox.SelectedItem = LevelSliderTargetE.High;
+			// Right-clicking the generator panel offers saving and loading every setting.
+			ContextMenuStrip settingsMenu = new ContextMenuStrip();
+			settingsMenu.Items.Add("&Save settings...", null, SaveSettings_Click);
+			settingsMenu.Items.Add("&Load settings...", null, LoadSettings_Click);
+			GeneratorPanel.ContextMenuStrip = settingsMenu;
+			Disposed += (_sender, _e) => settingsMenu.Dispose();
 		}
 
 		private static KnownStandard SelectStandard()
@@ -274,6 +300,194 @@
 			m_FrameGenerator.ForceAmplitudeLevel = m_Parameters.ForceAmplitudeLevel;
 		}
 
+		private void SaveSettings_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = SettingsFileFilter, DefaultExt = "fgs" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllLines(dialog.FileName, FormatSettings());
+				}
+				catch (IOException exception)
+				{
+					ShowSettingsError("Could not save the settings to " + dialog.FileName + ": " + exception.Message);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ShowSettingsError("Could not save the settings to " + dialog.FileName + ": " + exception.Message);
+				}
+			}
+		}
+
+		private void LoadSettings_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = SettingsFileFilter })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					LoadSettings(File.ReadAllLines(dialog.FileName));
+				}
+				catch (IOException exception)
+				{
+					ShowSettingsError("Could not load the settings from " + dialog.FileName + ": " + exception.Message);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ShowSettingsError("Could not load the settings from " + dialog.FileName + ": " + exception.Message);
+				}
+				catch (FormatException exception)
+				{
+					ShowSettingsError("Could not load the settings from " + dialog.FileName + ": " + exception.Message);
+				}
+			}
+		}
+
+		private static void ShowSettingsError(string text)
+		{
+			UserInteraction.ShowMessage(text, ProgramInformation.Name, UserInteraction.OptionsE.OK, UserInteraction.IconE.Error);
+		}
+
+		/// <summary>
+		/// One key=value line per setting. The generator values come from the controls, which is
+		/// what the user sees even before a first change has copied them into m_Parameters.
+		/// </summary>
+		private List<string> FormatSettings()
+		{
+			List<string> lines = new List<string>
+			{
+				StandardKey + "=" + m_StandardName,
+				"DeEmphasis=" + FormatDouble((double)DeEmphasisNumericUpDown.Value),
+				"PreShoot=" + FormatDouble((double)PreShootNumericUpDown.Value),
+				"ForceAmplitudeEnabled=" + ForceAmplitudeCheckBox.Checked,
+				"ForceAmplitudeLevel=" + FormatDouble((double)ForceAmplitudeNumericUpDown.Value)
+			};
+			// Channels are identified by their position, the order of the channel box.
+			List<FrameGeneratorChannel> channels = m_FrameGenerator.Channels.ToList();
+			for (int index = 0; index < channels.Count; index++)
+			{
+				AddLevelSettings(lines, "Channel" + index + ".Levels.", m_Parameters.Levels[channels[index]]);
+				AddLevelSettings(lines, "Channel" + index + ".LsGen.", m_Parameters.LsGenLevels[channels[index]]);
+			}
+			return lines;
+		}
+
+		private static void AddLevelSettings(List<string> lines, string prefix, GuiOutputLevels levels)
+		{
+			lines.Add(prefix + "High=" + FormatDouble(levels.SingleEndedHighLevel));
+			lines.Add(prefix + "Low=" + FormatDouble(levels.SingleEndedLowLevel));
+			// An unknown state (null) is left out and so is kept as it is on loading.
+			bool? terminated = levels.Terminated;
+			if (terminated != null)
+				lines.Add(prefix + "Terminated=" + terminated.Value);
+			bool? hasTerminationVoltage = levels.HasTerminationVoltage;
+			if (hasTerminationVoltage != null)
+				lines.Add(prefix + "HasTerminationVoltage=" + hasTerminationVoltage.Value);
+		}
+
+		private void LoadSettings(string[] lines)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator > 0)
+					settings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+			}
+			string standardName;
+			if (!settings.TryGetValue(StandardKey, out standardName))
+				throw new FormatException("The file names no standard.");
+			if (standardName != m_StandardName)
+				throw new FormatException("The file holds settings for " + standardName + ", not for " + m_StandardName + ".");
+
+			// Every value is parsed before anything is changed, so a bad file leaves all settings as
+			// they are; keys that are missing keep the current value.
+			double deEmphasis = ReadDouble(settings, "DeEmphasis", (double)DeEmphasisNumericUpDown.Value);
+			double preShoot = ReadDouble(settings, "PreShoot", (double)PreShootNumericUpDown.Value);
+			bool forceAmplitudeEnabled = ReadBool(settings, "ForceAmplitudeEnabled") ?? ForceAmplitudeCheckBox.Checked;
+			double forceAmplitudeLevel = ReadDouble(settings, "ForceAmplitudeLevel", (double)ForceAmplitudeNumericUpDown.Value);
+			List<Action> levelAssignments = new List<Action>();
+			List<FrameGeneratorChannel> channels = m_FrameGenerator.Channels.ToList();
+			for (int index = 0; index < channels.Count; index++)
+			{
+				levelAssignments.Add(ReadLevelSettings(settings, "Channel" + index + ".Levels.", m_Parameters.Levels[channels[index]]));
+				levelAssignments.Add(ReadLevelSettings(settings, "Channel" + index + ".LsGen.", m_Parameters.LsGenLevels[channels[index]]));
+			}
+
+			foreach (Action assignment in levelAssignments)
+				assignment();
+			// Setting a control may already raise GeneratorValues_Changed; the explicit call makes
+			// sure the generator gets the final values once all four are set.
+			ForceAmplitudeCheckBox.Checked = forceAmplitudeEnabled;
+			DeEmphasisNumericUpDown.Value = ToControlValue(DeEmphasisNumericUpDown, deEmphasis);
+			PreShootNumericUpDown.Value = ToControlValue(PreShootNumericUpDown, preShoot);
+			ForceAmplitudeNumericUpDown.Value = ToControlValue(ForceAmplitudeNumericUpDown, forceAmplitudeLevel);
+			GeneratorValues_Changed(this, EventArgs.Empty);
+			// Rebuilds m_Levels, which matters for the combined "All channels" object, and redraws.
+			Levels_SelectionChanged(this, EventArgs.Empty);
+		}
+
+		private static Action ReadLevelSettings(Dictionary<string, string> settings, string prefix, GuiOutputLevels levels)
+		{
+			double high = ReadDouble(settings, prefix + "High", levels.SingleEndedHighLevel);
+			double low = ReadDouble(settings, prefix + "Low", levels.SingleEndedLowLevel);
+			bool? terminated = ReadBool(settings, prefix + "Terminated");
+			bool? hasTerminationVoltage = ReadBool(settings, prefix + "HasTerminationVoltage");
+			return () =>
+			{
+				// The level that keeps high above low is set first, in case the levels object
+				// corrects a crossing pair.
+				if (high >= levels.SingleEndedLowLevel)
+				{
+					levels.SingleEndedHighLevel = high;
+					levels.SingleEndedLowLevel = low;
+				}
+				else
+				{
+					levels.SingleEndedLowLevel = low;
+					levels.SingleEndedHighLevel = high;
+				}
+				if (terminated != null)
+					levels.Terminated = terminated.Value;
+				if (hasTerminationVoltage != null)
+					levels.HasTerminationVoltage = hasTerminationVoltage.Value;
+			};
+		}
+
+		private static string FormatDouble(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static double ReadDouble(Dictionary<string, string> settings, string key, double fallback)
+		{
+			string text;
+			if (!settings.TryGetValue(key, out text))
+				return fallback;
+			double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new FormatException("The value of " + key + " is not a finite number.");
+			return value;
+		}
+
+		private static bool? ReadBool(Dictionary<string, string> settings, string key)
+		{
+			string text;
+			return settings.TryGetValue(key, out text) ? bool.Parse(text) : (bool?)null;
+		}
+
+		/// <summary>
+		/// Clamps a loaded value into the control's range, so an edited file cannot make the
+		/// decimal conversion or the control throw.
+		/// </summary>
+		private static decimal ToControlValue(NumericUpDown control, double value)
+		{
+			return (decimal)Math.Max((double)control.Minimum, Math.Min((double)control.Maximum, value));
+		}
+
 		private void InfoButton_Click(object sender, EventArgs e)
 		{
 			// Opened modal over this form and disposed once it closes.
